In qTest spreadsheets, a case whose step rows have an expected result or action but leave "Test Step #" blank gets an InvalidWorkbook diagnostic for every such row, and its steps are lost. Import these cases with their steps numbered from 1 in sheet order, so nobody has to fill in numbers by hand. Cases that mix numbered and unnumbered steps must still be reported.

Today each row with text in the step, expected result or action cell has to pass one check: the step cell must parse as plain digits, and the resulting number must not already be in `target.Steps`. A blank cell can never parse, so it takes the same path as a garbled one. The row adds an `InvalidWorkbook` diagnostic against "Test Step #", and its texts never reach `target.Steps`. When every step of a case is blank in that column, though, nothing is ambiguous, because the sheet order is the step order.

Take case TC-1 with two rows, actions "Open page" and "Log in", both with a blank step cell. Under the present lines `int.TryParse` fails on the empty string twice, so there are two diagnostics and `target.Steps` stays empty. Under the new lines the first row is stored as step 1 and the second as step 2, with no diagnostic. If the step cells hold "1" and "2", both versions store the same two entries.

The tempting shortcut is to give any blank row the next free number. I don't want that for mixed cases. After a row numbered 1, a blank row could be a forgotten number or a continuation of the previous step's text, and a guess would hide the problem. So the first step row of a case settles whether its steps are numbered, and later rows must agree. In a numbered case a blank cell still fails to parse and is reported as it is now. In an unnumbered case a row that carries a number is reported. That moves the diagnostic in one situation: for a blank row followed by a row numbered 2, today the blank row is reported and step 2 is kept, whereas afterwards the blank row becomes step 1 and the numbered row is reported. The case is flagged either way, which is what matters.

The choice has to be remembered per case and not per run of adjacent rows, since `cases` is keyed by id and a case can be returned to later in the sheet. I keep a small dictionary next to `cases`, keyed by the case id in `target.Row.Values[0]`. Inferring the mode from `target.Steps` alone would not be enough: a first row with "x" in the step cell stores nothing, and the case would then look unnumbered. In an unnumbered case every stored step came from this same path, so the count plus one is always free. Numbering starts at 1, so such a case never produces step 0, which is the entry that becomes a postcondition.

A test should pin down the all-blank case yielding steps 1 and 2 with no diagnostic, the same case when its id is repeated on each row, and both mixed orders giving exactly one `InvalidWorkbook` on the row that disagrees. Explicit numbering, including step 0 and a duplicate number, should be asserted as unchanged. How the stored steps are finally written out is not affected by this, though it is worth checking the resulting text in the same test.

@@ -224,6 +224,8 @@
         // the name starts with "MD-"; otherwise the fallback is empty.
         string defaultModule = multipleModules || table.Sheet.Name.StartsWith("MD-", StringComparison.OrdinalIgnoreCase) ? table.Sheet.Name : "";
         var cases = new Dictionary<string, QTestCase>(StringComparer.Ordinal);
+        // Case id to whether its steps carry explicit numbers, settled by the case's first step row.
+        var stepNumbering = new Dictionary<string, bool>(StringComparer.Ordinal);
         QTestCase? current = null;
         int previousRow = table.Header.Number;
         foreach (var rowItem in table.Sheet.Rows.Skip(table.HeaderIndex + 1))
@@ -280,16 +282,31 @@
             var target = current!;
             Merge(2, Text(rowItem, table.Fields[2]), "Module"); Merge(3, Text(rowItem, table.Fields[3]), "Description"); Merge(4, Text(rowItem, table.Fields[4]), "Precondition");
             foreach (var (sourceIndex, destinationIndex) in sortedSourceColumns) Merge(destinationIndex, Text(rowItem, sourceIndex), table.Header.Values[sourceIndex]);
-            // A step number must be plain digits and unique within the case. Step 0 is allowed and
-            // later becomes a postcondition.
             if (step.Length > 0 || expected.Length > 0 || action.Length > 0)
-                if (!int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out var order) || !target.Steps.TryAdd(order, (expected, action)))
+                if (!TryAddStep())
                     diagnostics.Add(new(
                         "InvalidWorkbook",
                         table.Sheet.Name,
                         rowItem.Number,
                         "Test Step #",
                         true));
+            // An explicit step number must be plain digits and unique within the case. Step 0 is
+            // allowed and later becomes a postcondition. A case whose step cells are all blank is
+            // numbered from 1 in sheet order. Mixing both styles in one case is rejected, because
+            // the position of an unnumbered step among numbered ones would be a guess.
+            bool TryAddStep()
+            {
+                string caseId = target.Row.Values[0];
+                if (!stepNumbering.TryGetValue(caseId, out bool numbered))
+                {
+                    numbered = step.Length > 0;
+                    stepNumbering.Add(caseId, numbered);
+                }
+                if (numbered)
+                    return int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out var order)
+                        && target.Steps.TryAdd(order, (expected, action));
+                return step.Length == 0 && target.Steps.TryAdd(target.Steps.Count + 1, (expected, action));
+            }
             // Empty cells never overwrite a value. A conflicting non-empty value is reported
             // against the case id (taken from the case row on continuation rows) and keeps the
             // first value.
